A system function says whether it works at the front, at the rear or at both only through its name. Code that holds such a value has to compare it with every matching member by hand, and will miss any member added later. For the binding, motif, combined devoree and plush, and Flex Ply functions, even the comments are silent on the point.

Please let callers ask a system function which sides it is tied to, including "none in particular", and have the comments say so. A value that is not a defined function should be rejected with an error. The existing names and numbers must stay as they are, because they are exported.

The enum is a flat list of numbered functions, and the side a function belongs to exists only as a word inside the member name. HoldFrontDeep, NkfRear and SplitStitchFrontAndRear tell a human reader enough, but nothing in the type lets code ask the question. Anyone who needs to know whether a function touches the front has to write a chain of comparisons, and that chain has to be repeated and kept complete wherever the question comes up.

The comments do not close the gap for every member. BindingThread and MotifThread speak only of laying yarn, the two DevoreeAndPlush members speak of a combined determination, and FlexPlyFrontAndRear is described merely as the function for the Flex Ply, although its name says front and rear. A reader who relies on the documentation alone cannot tell whether the missing word means both sides, no particular side, or a forgotten remark. I want that settled in the same place where the code answers it.

The numbers are the firm constraint. The comment on the enum says the values should not be changed because they are exported for generating Sintral4.Functions.cs, and the type carries M1PlusImport and EnumNativeExport(true). That rules out renumbering the members so that bits encode the side, tempting as it would be. I also do not want to put extra attributes on the members, since I would have to check how the export treats them, and reading them back would need reflection for what is a small fixed table.

So I keep the enum body as it is, apart from comments, and put the answer beside it: a small flags enum, SystemFunctionSides, with None, Front and Rear, and an extension method GetSides that maps each function to it. Flags suit this better than a pair of boolean methods, because both sides at once is simply Front | Rear, and a caller can test one bit without caring whether the other is set. I leave the new enum without the export attributes, so it should probably not show up in the generated output; how the export picks its types still has to be checked.

The mapping is a plain switch that names all seventeen members. Parsing the member name for "Front" and "Rear" would be shorter, but it would tie behaviour to spelling, and a later member with an unusual name would be classified wrongly without anyone noticing. Comparing numeric ranges is no better, since the pattern of front, rear and both starts at 2 and breaks off at 14. With the switch the classification can be read and reviewed line by line.

Take FlexPlyFrontAndRear, value 16. Today a caller gets the number 16 and a comment that mentions no side, and must know the name to conclude anything. With GetSides it gets Front | Rear, numerically 3, and a test such as (sides & SystemFunctionSides.Front) != 0 holds. For BindingThread, value 0, the result is None, so the same test is false, and the comment now says that the function is not specific to either side.

Giving None to the four functions without a side in their name is my reading of the names and comments: I take it that laying binding or motif yarn, and the combined devoree and plush determination, do not commit to one side by themselves. None therefore means "not specific to a side" and not "no needles used", and I word its comment accordingly. Someone who knows the machine functions should confirm the two DevoreeAndPlush entries, because those are the ones where "both" would be the other plausible answer.

An undefined number is the remaining edge case. C# lets any integer be cast to the enum, so (SystemFunctionKind)17 is possible, for instance from stored data or from a member added later and not classified. Returning None there would look like a valid answer and hide the omission. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead, which needs the System namespace, as does the Flags attribute. The enum's own comment gets a sentence telling the next person to classify a new function in GetSides.

Existing users should notice nothing. ControlDataSystemFunction has a SystemFunction property of type SystemFunctionKind?, and that keeps compiling with the same type and the same numbers. Because the property is nullable, a caller there has to decide first what a missing function means and then call GetSides on the value; I do not add an overload that guesses at that.

A test should pin down the whole table, not just a sample, since the table is the feature. One case per member with its expected sides covers it, and a loop over Enum.GetValues that calls GetSides on every member catches a future function that nobody classified. A further case should check that the value 17 raises ArgumentOutOfRangeException with "kind" as the parameter name. An assertion that the existing members still have their present numbers, 0 for BindingThread up to 16 for FlexPlyFrontAndRear, is cheap and guards the export.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Phx.Components.Data.PatternData.State
 {
     /// <summary>
     /// Specifies the system functions used for the newly link yarns.
     /// The values should not be changed, because they are exported for generating Sintral4.Functions.cs.
+    /// A new function must also be classified in <see cref="SystemFunctionKindExtensions.GetSides"/>.
     /// </summary>
     [M1PlusImport]
     [EnumNativeExport(true)]
@@ -10,11 +13,13 @@
     {
         /// <summary>
         /// The function for laying binding yarn.
+        /// It is not specific to the front or the rear.
         /// </summary>
         BindingThread = 0,
 
         /// <summary>
         /// The function for laying reinforce/motiv yarn.
+        /// It is not specific to the front or the rear.
         /// </summary>
         MotifThread = 1,
 
@@ -80,18 +85,81 @@
 
         /// <summary>
         /// The functions for combined determination of devoree and plush.
+        /// They are not specific to the front or the rear.
         /// </summary>
         DevoreeAndPlushMotifThread = 14,
 
         /// <summary>
         /// The functions for combined determination of devoree and plush for binding yarn.
         /// Sub needle are the same as motive thread, but the current detection and cooperation of sub needle be different.
+        /// They are not specific to the front or the rear.
         /// </summary>
         DevoreeAndPlushBindingThread = 15,
 
         /// <summary>
-        /// The function for the Flex Ply.
+        /// The function for the front and rear Flex Ply.
         /// </summary>
         FlexPlyFrontAndRear = 16,
     }
+
+    /// <summary>
+    /// Specifies the sides a system function is tied to.
+    /// </summary>
+    [Flags]
+    public enum SystemFunctionSides
+    {
+        /// <summary>
+        /// The function is not specific to a side.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The function works at the front.
+        /// </summary>
+        Front = 1,
+
+        /// <summary>
+        /// The function works at the rear.
+        /// </summary>
+        Rear = 2,
+    }
+
+    /// <summary>
+    /// Provides queries for <see cref="SystemFunctionKind"/>.
+    /// </summary>
+    public static class SystemFunctionKindExtensions
+    {
+        /// <summary>
+        /// Gets the sides the system function is tied to.
+        /// </summary>
+        public static SystemFunctionSides GetSides(this SystemFunctionKind kind)
+        {
+            switch (kind)
+            {
+                case SystemFunctionKind.BindingThread:
+                case SystemFunctionKind.MotifThread:
+                case SystemFunctionKind.DevoreeAndPlushMotifThread:
+                case SystemFunctionKind.DevoreeAndPlushBindingThread:
+                    return SystemFunctionSides.None;
+                case SystemFunctionKind.HoldFrontDeep:
+                case SystemFunctionKind.SplitStitchFront:
+                case SystemFunctionKind.NkfFront:
+                case SystemFunctionKind.DevoreeOneSystemFront:
+                    return SystemFunctionSides.Front;
+                case SystemFunctionKind.HoldRearDeep:
+                case SystemFunctionKind.SplitStitchRear:
+                case SystemFunctionKind.NkfRear:
+                case SystemFunctionKind.DevoreeOneSystemRear:
+                    return SystemFunctionSides.Rear;
+                case SystemFunctionKind.HoldFrontAndRearDeep:
+                case SystemFunctionKind.SplitStitchFrontAndRear:
+                case SystemFunctionKind.NkfFrontAndRear:
+                case SystemFunctionKind.DevoreeOneSystemFrontAndRear:
+                case SystemFunctionKind.FlexPlyFrontAndRear:
+                    return SystemFunctionSides.Front | SystemFunctionSides.Rear;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown system function.");
+            }
+        }
+    }
 }
